The example only ever plays fight level 1. It saves levelName "1" once, builds one fight level inline in Main and then beats the bald enemy by name. The other fight levels are never exercised, even though every level is built with all four enemies. The example also cannot show what it does when a level brings out a different enemy, or more than one. It should play each fight level in turn on a freshly built level. It should beat whatever enemies that level actually shows, and report the same checkpoints for every level.

Today Main does three things in sequence. It builds the first scene and drives the menu and mode screens. It saves what the hero and level screens would save. Then it destroys the first scene and builds a single fight level with a stats script, panels, a tagged hero and four inactive enemies under a showEnemyOnStartOfFighting object. The level choice is fixed: PlayerPrefs.SetString ("levelName", "1") is the only level ever saved. After 5 s of frames the run reports enemies.enemyBald.activeSelf, sets the bald enemy's vCharacter health to 0, runs one more second and then three more, and prints the counter, the score prefs and which end panel is shown.

Two weaknesses sit in that last stretch. First, the example is tied to one level, so fight levels 2 to 4 never run through the real scripts here. Second, it assumes the bald enemy is the one to beat. Beating it means writing its health directly, even if the level never activated it. The comment already says any enemy shown in the first 5 s is one a script activated, so the honest test of a level is to look at which enemies are active and beat exactly those. Hard-coding enemyBald makes that impossible to extend.

The fix I want is a loop over the fight levels. Each pass saves the level name as a string, as the level screen does. It then builds a fresh fight level, runs it through the same 5 s, 1 s and 3 s checkpoints and destroys it before the next one. The number of levels I take from the enemies each level is built with: four names, so levels "1" to "4". That probably matches the level screen, which presumably offers one fight per enemy. Tying the loop to the length of the name table keeps the two from drifting apart inside this file.

To loop at all, the level building has to leave Main. I considered simply wrapping the existing lines in the for loop. But that would bury forty-odd lines of setup inside the loop body and make the run's checkpoints hard to read. A static method next to Obj and Add fits the file better. It builds one level and hands back the root plus the three things the run reads afterwards: the stats script, the counter and the enemy array. I use out parameters rather than a new holder type, because only Main consumes them and the method stays a plain builder like the two helpers above it. The enemy names move to a static readonly array so both the builder and the report can use them. Index i still matches the name and the four showEnemyOnStartOfFighting fields, exactly as before.

The builder keeps every detail of the current setup. Pause_panel is still an Animation and the fail and complete panels are still inactive. The hero is still tagged "Player" with 100 health, onHealthScript, and a checkHealthForPlayer wired to stats and left disabled. Each enemy still gets 100 health and a decreaseCounter1 pointing at the shared counter and the shared death sound under an inactive Prefabs holder. The only new detail is the root's name, which gains the level name ("Fight level 2" and so on). Nothing in the builder reads the saved levelName. Whatever scripts need it will probably read it from the prefs once they wake during Engine.Run, which is why the loop saves the name before building.

For the report, the loop walks the enemy array after the first 5 s and collects the names of the active ones into a list. That needs System.Collections.Generic, so the imports grow by one. The line then prints the enemies shown, or "none", together with countOfEnemy. The beating step sets health 0 on each enemy that is active, and leaves the inactive ones alone. An enemy a level never shows keeps its 100 health. If a level shows nothing, no health changes, and the following prints show what the scripts make of that.

Destroying each level at the end of its pass matters for the next one. The existing comment says Destroy takes an object and all its descendants out of Engine.scene at once, and skips their pending Invokes and coroutines. So after level 1 is destroyed, the only active object tagged "Player" is the next level's hero. The enemy counter and stats scripts of the old level can no longer act. Without that step, FindGameObjectWithTag could return the old hero, and four levels' worth of scripts would run side by side.

What carries over is just as deliberate. There is still no Engine.Reset, so the clock keeps running and the prefs persist. That includes Mode, player and the score and unlockLevelsFight values the death scripts write. The score and unlock numbers printed for level 2 onward are therefore running totals across the levels played so far, not per-level values. A comment says so, and the comment about the clock and prefs carrying over now speaks of levels in the plural.

The clock gives a concrete check. The first scene ends at 8.1 s, as the existing comment says. Each level runs 5 + 1 + 3 = 9 s, or 300 + 60 + 180 frames. So level 1 covers 8.1 s to 17.1 s, level 2 runs to 26.1 s, level 3 to 35.1 s and level 4 to 44.1 s. Under the present lines the run stops at 17.1 s with a single level played.

Take the level "1" pass as the first example. Today the output has a line "Fight level after 5 s: bald enemy shown …" followed by "The hero beats the bald enemy: health 0", whether or not the bald enemy is active. With the new lines it reads "Level screen: levelName "1"" and then "Fight level 1 after 5 s: enemies shown …". That is followed by "The hero beats every enemy shown: health 0", and only the enemies listed get health 0. If the scripts show the bald enemy for level 1, its list reads "bald enemy" and the outcome matches today's. If they show another, the example now beats that one instead of a sleeping enemy.

For level "3" there is no present behaviour to compare. The new lines save "3", build "Fight level 3" at 26.1 s, and print the enemies shown, the counter, the running score and unlock totals and both panels. The output for that level starts at 26.1 s and ends at 35.1 s. The prints before the fight levels are unchanged, except the hero-screen line, which no longer claims a levelName, since that is now printed per level.

The header comment changes from "a fight level" to every fight level. The section heading becomes "the fight levels". The note that the level is saved as a string, not an int, stays with the line that saves it. The comment about the disabled checkHealthForPlayer moves with the hero into the builder unchanged, because nothing in the loop enables it.

A test of this example should pin down a few things. Four "Level screen" lines appear, with levelName "1" through "4" in order. Each fight level line lists only enemies whose activeSelf is true at the 5 s mark. Only those enemies end with health 0. No pass after the first sees an object from an earlier level, which the destroyed roots guarantee. It should also check that the score and unlock prints never go down from one level to the next, since the prefs only accumulate.

@@ -1,6 +1,7 @@
-// The start: does the engine's part. It builds the game's first scene and then a fight level from
-// the real scripts of src/, as the hero and level screens would leave them, and plays them.
+// The start: does the engine's part. It builds the game's first scene and then every fight level
+// from the real scripts of src/, as the hero and level screens would leave them, and plays them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Invector.CharacterController;
@@ -25,6 +26,60 @@
 	/// </summary>
 	static T Add<T> (string name, GameObject parent, bool active = true) where T : Component, new () {
 		return Obj (name, parent, active).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Every fight level is built with these four enemies, in this order. Index i matches the
+	/// showEnemyOnStartOfFighting field set for it and the levels played, "1" to "4".
+	/// </summary>
+	static readonly string[] EnemyNames = { "spider enemy", "bald enemy", "hulk enemy", "gangster" };
+
+	/// <summary>
+	/// Builds one fight level and returns its root: the stats script and its panels, the game
+	/// sound, the tagged hero and the inactive enemies on the shared counter, in the order of
+	/// EnemyNames. levelName only names the root; the level itself is chosen through the prefs.
+	/// </summary>
+	static GameObject BuildFightLevel (string levelName, out myGameStats1 stats, out fightingEnemyCounter counter, out GameObject[] all) {
+		GameObject level = new GameObject ("Fight level " + levelName);
+		stats = Add<myGameStats1> ("Game stats", level);
+		stats.Pause_panel = Add<Animation> ("pause panel", level).gameObject;
+		stats.Fail_Panel = Obj ("fail panel", level, false);
+		stats.Complete_Panel = Obj ("complete panel", level, false);
+		Add<AudioSource> ("game sound", level).gameObject.AddComponent<soundMangerForGame> ();
+
+		// Tagged so that GameObject.FindGameObjectWithTag("Player") finds it. That lookup only
+		// returns active objects.
+		GameObject hero = Obj ("hero", level);
+		hero.tag = "Player";
+		hero.AddComponent<vCharacter> ().currentHealth = 100;
+		hero.AddComponent<onHealthScript> ();
+		checkHealthForPlayer check = hero.AddComponent<checkHealthForPlayer> ();
+		check.statScript = stats;
+		// Engine gives Start and Update only to enabled scripts. Until another script enables this
+		// one, flag stays false and a health of 0 starts no fail flow.
+		check.enabled = false;
+
+		counter = Add<fightingEnemyCounter> ("enemy counter", level);
+		counter.statScript = stats;
+		showEnemyOnStartOfFighting enemies = Add<showEnemyOnStartOfFighting> ("enemies", level);
+		// This holder is inactive too. The death sound is only a reference each enemy's
+		// decreaseCounter1 receives, so the four enemies share the same object.
+		GameObject deathSound = Obj ("death sound", Obj ("Prefabs", level, false));
+		all = new GameObject[EnemyNames.Length];
+		// All four enemies start inactive under enemies, each with 100 health and a death script
+		// on the shared counter. Index i matches EnemyNames[i] and the four fields set below.
+		for (int i = 0; i < all.Length; i++) {
+			all [i] = Obj (EnemyNames [i], enemies.gameObject, false);
+			all [i].AddComponent<vCharacter> ().currentHealth = 100;
+			decreaseCounter1 death = all [i].AddComponent<decreaseCounter1> ();
+			death.counterScr = counter;
+			death.deathSound = deathSound;
+		}
+		enemies.enemySpider = all [0];
+		enemies.enemyBald = all [1];
+		enemies.enemyHulk = all [2];
+		enemies.gangster_enemy = all [3];
+		return level;
 	}
 
 	static void Main () {
@@ -85,72 +140,51 @@
 		mode.fightingMode ();
 		Console.WriteLine ("Fight pressed: Mode saved \"" + PlayerPrefs.GetString ("Mode") + "\", character canvas shown " + mode.characterCanvas.activeSelf);
 
-		// 2. What the hero and level screens save.
+		// 2. What the hero screen saves. The level screen's choice is saved per level below.
 		PlayerPrefs.SetString ("player", "New Hulk");
-		// The level is saved as the string "1", not as an int.
-		PlayerPrefs.SetString ("levelName", "1");
-		Console.WriteLine ("Hero and level screens: player \"New Hulk\", levelName \"1\"");
+		Console.WriteLine ("Hero screen: player \"New Hulk\"");
 
-		// 3. The fight level.
+		// 3. The fight levels.
 		UnityEngine.Object.Destroy (firstScene);
 		// Destroy takes firstScene and every descendant out of Engine.scene at once, and its
 		// pending Invokes and coroutines are skipped from then on. No Engine.Reset runs, so the
-		// clock (8.1 s) and the saved prefs, Mode included, carry over into the level.
-		GameObject level = new GameObject ("Fight level");
-		myGameStats1 stats = Add<myGameStats1> ("Game stats", level);
-		stats.Pause_panel = Add<Animation> ("pause panel", level).gameObject;
-		stats.Fail_Panel = Obj ("fail panel", level, false);
-		stats.Complete_Panel = Obj ("complete panel", level, false);
-		Add<AudioSource> ("game sound", level).gameObject.AddComponent<soundMangerForGame> ();
+		// clock (8.1 s) and the saved prefs, Mode included, carry over into the levels.
+		// One fight level per enemy the level is built with, each played on a freshly built level.
+		for (int n = 1; n <= EnemyNames.Length; n++) {
+			// The level is saved as a string, not as an int, before the level is built.
+			string levelName = n.ToString ();
+			PlayerPrefs.SetString ("levelName", levelName);
+			Console.WriteLine ("Level screen: levelName \"" + levelName + "\"");
+			myGameStats1 stats;
+			fightingEnemyCounter counter;
+			GameObject[] all;
+			GameObject level = BuildFightLevel (levelName, out stats, out counter, out all);
 
-		// Tagged so that GameObject.FindGameObjectWithTag("Player") finds it. That lookup only
-		// returns active objects.
-		GameObject hero = Obj ("hero", level);
-		hero.tag = "Player";
-		hero.AddComponent<vCharacter> ().currentHealth = 100;
-		hero.AddComponent<onHealthScript> ();
-		checkHealthForPlayer check = hero.AddComponent<checkHealthForPlayer> ();
-		check.statScript = stats;
-		// Engine gives Start and Update only to enabled scripts. Until another script enables this
-		// one, flag stays false and a health of 0 starts no fail flow.
-		check.enabled = false;
-
-		fightingEnemyCounter counter = Add<fightingEnemyCounter> ("enemy counter", level);
-		counter.statScript = stats;
-		showEnemyOnStartOfFighting enemies = Add<showEnemyOnStartOfFighting> ("enemies", level);
-		// This holder is inactive too. The death sound is only a reference each enemy's
-		// decreaseCounter1 receives, so the four enemies share the same object.
-		GameObject deathSound = Obj ("death sound", Obj ("Prefabs", level, false));
-		GameObject[] all = new GameObject[4];
-		string[] names = { "spider enemy", "bald enemy", "hulk enemy", "gangster" };
-		// All four enemies start inactive under enemies, each with 100 health and a death script
-		// on the shared counter. Index i matches names[i] and the four fields set below.
-		for (int i = 0; i < 4; i++) {
-			all [i] = Obj (names [i], enemies.gameObject, false);
-			all [i].AddComponent<vCharacter> ().currentHealth = 100;
-			decreaseCounter1 death = all [i].AddComponent<decreaseCounter1> ();
-			death.counterScr = counter;
-			death.deathSound = deathSound;
+			// 300 frames. Any enemy shown in this time is one that a script has activated.
+			Engine.Run (5);
+			List<string> shown = new List<string> ();
+			for (int i = 0; i < all.Length; i++)
+				if (all [i].activeSelf)
+					shown.Add (EnemyNames [i]);
+			Console.WriteLine ("Fight level " + levelName + " after 5 s: enemies shown " + (shown.Count == 0 ? "none" : string.Join (", ", shown.ToArray ())) + ", enemies to beat " + counter.countOfEnemy);
+			// Health is set directly rather than through a hit, and only on the enemies shown.
+			// Scripts can only notice it during the next Run.
+			for (int i = 0; i < all.Length; i++)
+				if (all [i].activeSelf)
+					all [i].GetComponent<vCharacter> ().currentHealth = 0;
+			Console.WriteLine ("The hero beats every enemy shown: health 0");
+			// 60 frames, in which a death script can read the 0 health and update the counter and
+			// the prefs printed next. The prefs are never reset, so score and unlockLevelsFight are
+			// totals over the levels played so far.
+			Engine.Run (1);
+			Console.WriteLine ("Enemies to beat " + counter.countOfEnemy + ", score " + PlayerPrefs.GetInt ("score") + ", unlockLevelsFight " + PlayerPrefs.GetInt ("unlockLevelsFight"));
+			// 180 more frames, 9 s of level time in all, before the run reports which end panel is
+			// shown.
+			Engine.Run (3);
+			Console.WriteLine ("3 s later: complete panel shown " + stats.Complete_Panel.activeSelf + ", fail panel shown " + stats.Fail_Panel.activeSelf);
+			// Taken out of Engine.scene at once, like the first scene, so the next level's hero is
+			// the only object tagged Player and this level's scripts no longer run.
+			UnityEngine.Object.Destroy (level);
 		}
-		enemies.enemySpider = all [0];
-		enemies.enemyBald = all [1];
-		enemies.enemyHulk = all [2];
-		enemies.gangster_enemy = all [3];
-
-		// 300 frames. Any enemy shown in this time is one that a script has activated.
-		Engine.Run (5);
-		Console.WriteLine ("Fight level after 5 s: bald enemy shown " + enemies.enemyBald.activeSelf + ", enemies to beat " + counter.countOfEnemy);
-		// Health is set directly rather than through a hit. Scripts can only notice it during the
-		// next Run.
-		enemies.enemyBald.GetComponent<vCharacter> ().currentHealth = 0;
-		Console.WriteLine ("The hero beats the bald enemy: health 0");
-		// 60 frames, in which a death script can read the 0 health and update the counter and the
-		// prefs printed next.
-		Engine.Run (1);
-		Console.WriteLine ("Enemies to beat " + counter.countOfEnemy + ", score " + PlayerPrefs.GetInt ("score") + ", unlockLevelsFight " + PlayerPrefs.GetInt ("unlockLevelsFight"));
-		// 180 more frames, 9 s of level time in all, before the run reports which end panel is
-		// shown.
-		Engine.Run (3);
-		Console.WriteLine ("3 s later: complete panel shown " + stats.Complete_Panel.activeSelf + ", fail panel shown " + stats.Fail_Panel.activeSelf);
 	}
 }
